Hardware time averaging under a periodic trigger should use the periodic timer's period as the length of one accumulation. Today the accumulation period written during setup, and again after predictive calls, always comes from the capture time, so it is wrong whenever the timer runs at a different interval. Every other trigger source must keep the period it gets now, and nothing should change when averaging is off.

SetupHwAvg works out AccumulationPeriod as a point count: it multiplies a time by WAV_SampleRate, floors the product and writes the result. The time is always WAV_CaptureTime, whatever the trigger source is. That holds when the capture itself defines how long one accumulation lasts. Under a periodic trigger the repetition interval is the timer's, and the two settings need not agree. The same calculation serves ResetMacAfterPredictSettings, so the restore step writes the capture-based count too. WaveformMeas calls both SetMacOnSetup and ResetMacAfterPredictSettings, so I want the rule to live in the shared calculation and not in either entry point.

With a 10 MHz sample rate, a 1 ms capture time, a 2 ms timer and more than one accumulation, the present lines give 10000 points under any trigger. With the new lines a periodic trigger gives 20000, and any other source still gives 10000. If the timer is 0.5 ms instead, the periodic case drops to 5000 while the others stay at 10000. When timer and capture time are equal, the result does not move at all.

I put the choice of time in a small private method, GetAccumulationTime, and leave the multiplication, floor and cast alone. One tempting alternative is to copy the timer period into WAV_CaptureTime and keep the formula, but that would alter a user setting and the length of the acquisition, which nobody asks for. Another is to take the larger of the two times, but that would ignore a timer shorter than the capture and break the one-accumulation-per-tick reading. The method therefore only reads the dictionary. AdjustHwAveragingPoints probably already works from the timer period, so this should bring the first setup into line with it; its own handling can stay as it is.

A long timer now produces a larger count than the capture time did. I add no cap here: the present lines do not limit the count either, and fitting it to the hardware's capacity probably belongs to the later adjustment against the real sample rate. The cast to int has the same limit as before, which at 10 MHz is reached only at a little over 214 seconds. A fractional product is still floored, so a periodic period that yields 1000.5 points becomes 1000. The comment in ResetMacAfterPredictSettings names the capture time as the source, which would no longer always be true, so it needs new wording, and the summary on SetupHwAvg should mention the periodic case.

A test should pin AccumulationPeriod for the periodic source with a timer longer than, shorter than and equal to the capture time, and for one non-periodic source with a differing timer to show that the timer is ignored there. It should check the value after ResetMacAfterPredictSettings as well as after SetMacOnSetup, and confirm that WAV_CaptureTime and the timer setting are not written by this calculation. A case with an averaging count of 1 should confirm that the trigger source plays no part.

@@ -225,7 +225,8 @@
 			// prioritized value is written again.
 			ResetIFBwOrSampleRate();
 
-            // Recomputes the accumulation period from the restored sample rate and capture time.
+            // Recomputes the accumulation period from the user's sample rate and either the capture
+            // time or, with a periodic trigger, the periodic timer period.
             SetupHwAvg();
 		}
 
@@ -480,8 +481,24 @@
 		}
 
 		/// <summary>
+		/// Time in seconds that one hardware accumulation spans. A periodic trigger repeats at the
+		/// timer period, which may differ from the capture time; any other source uses the capture
+		/// time. Only reads the dictionary.
+		/// </summary>
+		private double GetAccumulationTime()
+		{
+			TriggerSource triggerSource = (BriroDor.Types.TriggerSource)m_data.SafeGet<IEnumParameter>("TriggerSource").Value;
+
+			if (triggerSource == TriggerSource.Periodic)
+				return m_data.SafeGet<ITimeParameter>("Periodic Timer Period").Value;
+
+			return m_data.SafeGet<ITimeParameter>("WAV_CaptureTime").Value;
+		}
+
+		/// <summary>
 		/// Example: 1 ms capture time at 10 MHz gives 10000 points; 1.0005 ms gives 10005; a
-		/// fractional product such as 1000.5 is floored to 1000.
+		/// fractional product such as 1000.5 is floored to 1000. With a periodic trigger the timer
+		/// period replaces the capture time, so a 2 ms timer at 10 MHz gives 20000 points.
 		/// </summary>
 		private void SetupHwAvg()
 		{
@@ -493,7 +510,9 @@
 
 				// Calculate numAveragingPoints accumulated per trigger
 				double sampleRate = m_data.SafeGet<IFrequencyParameter>("WAV_SampleRate").Value;
-				double timeAverageTime = m_data.SafeGet<ITimeParameter>("WAV_CaptureTime").Value;
+				// One accumulation spans the timer period under a periodic trigger, otherwise one
+				// capture.
+				double timeAverageTime = GetAccumulationTime();
 				double exactNumAccumPoints = timeAverageTime * sampleRate;
 				int numAccumPoints = (int)(Math.Floor(exactNumAccumPoints));
 				m_MacMeas.AccumulationPeriod = numAccumPoints;
